When a slot machine is set up or fed wrongly, it says little or nothing useful. A machine without any Slot children passes silently. A symbol table with too many or too few rows is applied without comment, a null table fails with a bare null reference, and a reel destroyed after first use can leave SetSymbol half applied. We want each case reported with the machine's name and, where it applies, the reel: an error or warning log for setup and row-count problems, an exception for a null table or a destroyed reel when setting symbols or creating a turn. Valid input must behave as now.

The reel list comes from GetComponentsInChildren<Slot>() and is stored in slots on first access. That call finds only active children, so a machine whose reels are missing or inactive at that moment gets an empty array. The array is not null, so it is kept for good. Nothing is said about it here, and the trouble appears somewhere else. SpinAnimator sizes several of its arrays from Slots.Length and indexes TurnCreators by slot, so an empty machine most likely shows up there as an index error or as a spin that does nothing, far from the real mistake.

The same cache causes the second problem. The header already says that reels removed later are not reflected, which means a destroyed Slot stays in the array as a dead component. The creator delegate calls CreatTurn on it directly, and SetSymbol calls Slots[i].SetSymbol on it directly. What happens next depends on Slot. Probably it fails somewhere inside with Unity's generic message, which names neither the machine nor the reel index.

SetSymbol has gaps of its own. A null table fails on symbols.Length with a plain NullReferenceException. Extra rows end the loop through the break, and missing rows simply leave the later reels showing what they showed before. Both mismatches are silent, although a row count that differs from the reel count usually means the result data and the scene disagree. I do not want to turn this into an exception, because a caller may be relying on the tolerance. A warning exposes it and still applies the same rows to the same reels.

For the empty machine I log an error right after the lookup, with the component as context so that clicking the entry selects the object. Because the empty array is still cached, the message appears once per instance and not on every access. Throwing there would be too harsh: code that only asks for the length gets zero today and should continue to get it. The wording mentions active children, since an inactive reel is an easy cause to overlook. If some editor-time code reads Slots on an inactive object, it will see this error too, which is true of that state but worth checking for noise.

For destroyed reels I add one small private method, RequireReel, that fetches the slot by index and throws MissingReferenceException if it is gone. Unity's equality operator treats a destroyed component as null, so a plain comparison is enough. The exception type matches what Unity itself uses for this situation, and the message carries the machine name, the attempted action, the index and the reel count. Refreshing the cache instead would be tempting, but it would shift the indices that the delegates and SpinAnimator's arrays are built on, which is a worse failure than a clear exception.

I apply that check in the turn creators and in SetSymbol, but not in the turnPercent delegates. SpinAnimator runs those through a tween, so they are called repeatedly while a reel turns, and throwing in the middle of a tween could stop a spin that otherwise finishes during teardown. The creator runs when a turn is set up, which is the right moment to fail. The header comment should state this difference so that nobody assumes every delegate is guarded.

Take a machine named Main with five reels whose reel at index 2 has been destroyed, and five rows passed to SetSymbol. Today reels 0 and 1 receive their rows, then the call goes to the dead component; if that throws, reels 3 and 4 are never reached and the machine shows a mix of old and new symbols. With the check done for all reels before any is changed, no reel is touched and the caller gets "SlotMachine 'Main' cannot set symbols: reel 2 of 5 (counting from 0) has been destroyed."

Now take the same machine intact, with three rows. Today reels 0 to 2 are set and nothing is reported. Afterwards the same three reels are set and a warning states that 3 symbol rows were given for 5 reels and only the first 3 reels are set. With seven rows the count is five, as the break gives now, and the warning says so. With five rows there is no log at all. A null row inside the table is still handed to the reel, because whether that is acceptable is for Slot to decide.

Tests should pin down that a matching table logs nothing and sets every reel, that short and long tables set the same reels as before with one warning, and that a null table throws ArgumentNullException. They should also destroy a middle reel after the first access to Slots and confirm that SetSymbol throws before reel 0 changes, and that the creator for that index throws while its neighbours still work. An empty machine should log its error once across two reads of Slots and return an array of length zero both times.

@@ -2,6 +2,8 @@
  * Gives per-reel access to the child Slot components as arrays of delegates: a getter and a setter
  * for each reel's turnPercent, and a creator that calls CreatTurn with a symbol. Each array is
  * built on first access and then cached, so reels added or removed later are not reflected.
+ * The creators and SetSymbol throw for a reel that was destroyed since; the turnPercent delegates
+ * run inside tweens and do not check for it.
  * SpinAnimator tweens reels by index through these delegates.
  */
 using System;
@@ -19,8 +21,29 @@
                 // Hierarchy order of the Slot children defines the reel index used by every
                 // delegate array.
                 slots = GetComponentsInChildren<Slot>();
+                // The empty array is cached as well, so this is logged once per machine.
+                if (slots.Length == 0)
+                {
+                    Debug.LogError(string.Format(
+                        "SlotMachine '{0}' has no active Slot children, so it has no reels.", name), this);
+                }
                 return slots;
             }
+        }
+
+        // A reel destroyed after the first access is still in the cached array. Reporting it here
+        // names the machine and the reel.
+        private Slot RequireReel(int index, string action)
+        {
+            Slot slot = Slots[index];
+            // Unity's == is also true for a destroyed component.
+            if (slot == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "SlotMachine '{0}' cannot {1}: reel {2} of {3} (counting from 0) has been destroyed.",
+                    name, action, index, Slots.Length));
+            }
+            return slot;
         }
 
         Func<float>[] getters;
@@ -69,7 +92,7 @@
                 {
                     int ii = i;
                     // A negative answer makes CreatTurn pick a random symbol.
-                    endders[ii] = (answer) => Slots[ii].CreatTurn(answer);
+                    endders[ii] = (answer) => RequireReel(ii, "create a turn").CreatTurn(answer);
                 }
                 return endders;
             }
@@ -77,12 +100,25 @@
 
         public void SetSymbol(int[][] symbols)
         {
-            // Row i goes to reel i; rows beyond the reel count are skipped.
-            for (int i = 0; i < symbols.Length; i++)
+            if (symbols == null)
+                throw new ArgumentNullException("symbols",
+                    string.Format("SlotMachine '{0}' was given no symbol rows.", name));
+
+            // Row i goes to reel i; rows beyond the reel count are skipped, and reels beyond the
+            // row count keep their symbols.
+            int count = Math.Min(symbols.Length, Slots.Length);
+            if (symbols.Length != Slots.Length)
             {
-                if (i >= Slots.Length)
-                    break;
+                Debug.LogWarning(string.Format(
+                    "SlotMachine '{0}' was given {1} symbol rows for {2} reels; only the first {3} reels are set.",
+                    name, symbols.Length, Slots.Length, count), this);
+            }
+
+            // Every reel is checked before the first one changes, so a destroyed reel cannot leave
+            // the machine half updated.
+            for (int i = 0; i < count; i++)
+                RequireReel(i, "set symbols");
+            for (int i = 0; i < count; i++)
                 Slots[i].SetSymbol(symbols[i]);
-            }
         }
     }
